The coin balance is meant to stay between 0 and 9999, but two paths break this. A balance loaded at startup is never capped. Adding money can also leave the balance negative, either through a large negative amount or an int wrap-around. Either way a bad value gets saved and shown.

Start reads the stored balance with PlayerPrefs.GetInt and assigns it to money unchanged. On a first run that stored value is whatever was set in the inspector. Nothing checks it against MAX_MONEY or against zero, so an inspector value of 20000 is saved, loaded and kept as 20000. Only the next AddMoney call would pull it back to 9999. AddMoney itself does money += _money and then caps only the top end. For a very large amount the int sum wraps. With a balance of 100, AddMoney(int.MaxValue) yields -2147483549. That is not greater than MAX_MONEY, so it passes the cap and is written to PlayerPrefs. A negative amount larger than the balance also leaves a negative balance: 30 plus -50 gives -20.

I want one rule: the balance is always within 0..MAX_MONEY, both after loading and after adding. In Start I clamp the loaded value with Mathf.Clamp, which is already available through UnityEngine. I write it back only when it actually changes, so a normal start does not save again. In AddMoney I take the sum as a long, so it cannot wrap. Then I clamp it at both ends before assigning it to money. I could have used checked arithmetic or rejected odd amounts. But the existing behaviour already caps silently rather than refusing, and clamping the lower end the same way keeps AddMoney a void call that never throws.

The sound still plays whenever the "Sound" object exists and coinsSound is set, as before. The PlayerPrefs save and the DrawWindowMoney redraw still follow the cap and now see the clamped value. The existing comment about 9990 + 40 stays true: the total of 10030 is capped to 9999. I add one line to that comment for the floor at zero. A caller adding 40, as the ad reward does, gets exactly what it gets today.

A test should cover three cases:
- Starting with an inspector balance of 20000 leaves 9999 both in money and in PlayerPrefs.
- AddMoney(int.MaxValue) from 100 ends at 9999 rather than a negative number.
- AddMoney(-50) from 30 ends at 0.

@@ -25,6 +25,14 @@
         if (PlayerPrefs.HasKey(moneySumOption_Name))
         {
             money = PlayerPrefs.GetInt(moneySumOption_Name);
+            // A stored or inspector balance outside 0..9999 is brought back into range and saved.
+            int clamped = Mathf.Clamp(money, 0, MAX_MONEY);
+            if (clamped != money)
+            {
+                money = clamped;
+                PlayerPrefs.SetInt(moneySumOption_Name, money);
+                PlayerPrefs.Save();
+            }
         }  
     }
 
@@ -54,7 +62,8 @@
 
     public void AddMoney(int _money)
     {
-        money += _money;
+        // Summed as long so a very large amount cannot wrap past int.MaxValue into a negative.
+        long total = (long)money + _money;
 
         if (GameObject.Find("Sound") && coinsSound != null && !coinsSound.Equals(string.Empty))
         {
@@ -62,10 +71,16 @@
         }
 
         // The cap is applied after adding, so 9990 + 40 = 10030 is saved and shown as 9999.
-        if (money > MAX_MONEY)
+        // A negative amount larger than the balance leaves 0 rather than a negative balance.
+        if (total > MAX_MONEY)
         {
-            money = MAX_MONEY;
+            total = MAX_MONEY;
         }
+        else if (total < 0)
+        {
+            total = 0;
+        }
+        money = (int)total;
         if (PlayerPrefs.HasKey(moneySumOption_Name))
         {
             PlayerPrefs.SetInt(moneySumOption_Name, money);
